Upgrade descriptions come out as flat text: every placeholder is swapped for its plain value, so in the upgrade menu a number like the damage bonus looks the same as the words around it. Players skimming a choice of upgrades cannot pick out the figures that actually differ between them. Designers want a per-upgrade option, set in the inspector, that shows the substituted values in a colour of their choosing. Upgrades that leave the option off must read exactly as they do now, so existing assets and description tests are unaffected.

Today `GetDescription` calls `PopulateDescriptionMods`, copies the stored `description`, and for each pair in `DescriptionModifiers` replaces every occurrence of the key with `value.ToString()`. The substituted text has no marking of any kind, so the finished string gives no clue which parts came from modifiers. The upgrade menu assigns that string directly to its description text element, and Unity's text components (both the built-in one and TextMeshPro, which the menu probably uses) understand rich-text colour tags. The only thing missing is a way to ask the asset to wrap the values.

The gap belongs to this class. It owns the substitution loop, and it is the only place that knows where a value begins and ends. Once `GetDescription` returns, the placeholders are gone and the values are mixed into the prose. The menu cannot colour them afterwards without parsing the text again.

I am adding two serialized fields under their own inspector header, next to the other settings. One is a bool, `highlightValues`, which defaults to false. The other is a `Color`, `highlightColor`, which defaults to `Color.yellow` so that ticking the box gives a visible result straight away. Because the bool defaults to false, every existing asset deserializes with highlighting off. Its `GetDescription` output does not change by a single character. This matters for the data-rule tests, which set a description such as "[ATK]|[KNB]|[STA]|[DEF]" and compare the result with an exact expected string. Those tests never turn the option on, so they keep passing unchanged.

Inside the loop, the call `value.ToString()` becomes a call to a new `protected virtual string FormatModifierValue(object value)`. That method calls `value.ToString()` as before. When highlighting is off, it returns the result unchanged. When highlighting is on, it returns `<color=#` + `ColorUtility.ToHtmlStringRGBA(highlightColor)` + `>` + text + `</color>`. I use the RGBA form so the colour's alpha channel is respected and is not silently dropped. Making the method virtual lets a subclass such as the stat or ability upgrade change how one value is shown, for example adding a percent sign, without copying the whole loop.

The other approach the file suggests is to put the tags into the values inside each subclass's `PopulateDescriptionMods`. That would repeat the same formatting in every subclass. Worse, it would also change what anything reading the values in `DescriptionModifiers` sees, because the dictionary would then hold presentation text and no longer plain values. Another option is a global colour setting on the menu, but the menu only receives the final string, so it has nothing to work on. Keeping the formatting at the point of substitution leaves the dictionary as pure data.

Take a concrete case: the text "Deals {dmg} damage" with {dmg} mapped to 25. Today, and with the option off, the result is "Deals 25 damage". With the option on and the colour set to opaque white, the result is "Deals <color=#FFFFFFFF>25</color> damage". With the test-style description "[ATK]|[KNB]" where [ATK] maps to 10 and [KNB] maps to 2, highlighting off gives "10|2" as now. Highlighting on with that same white gives "<color=#FFFFFFFF>10</color>|<color=#FFFFFFFF>2</color>".

On edge cases, the existing comment says that a value containing a later key is replaced again, in dictionary order. That still holds. The wrapped text is what lands in the string, so the later key inside it is still found and replaced, and the result ends up with nested tags, which rich text handles. The tag itself holds only "color" and a hex number, so it will probably not collide with the bracketed or braced keys that subclasses use. A null value already fails at `ToString()` today, and I am not changing that, because it is not what this task is about. `AddDescriptionModifiers` appends only keys and never calls the formatter, so the editor helper is unaffected.

Several comments need updating so they stay true. The header comment at the top of the class describes `GetDescription` as substituting values into the stored text, and it should now mention the optional highlighting. The example comment in the loop should say that "Deals 25 damage" is the result with highlighting off. The new formatter gets a short summary of its own.

For consistency with the rest of the class, I am adding read-only properties `HighlightValues` and `HighlightColor` next to the other getters. I am also adding `SetHighlightValues` and `SetHighlightColor` at the end, next to the existing setters, which overwrite the fields as given. Tests and any editor tooling that build upgrades in code can then switch the option on the same way they already set the name or description. No existing member is renamed and no existing signature changes, so `UpgradeManager`, `PlayerStatUpgrades`, `UpgradeMenuUI` and the collection asset keep compiling and behaving as they do.

A test should cover three cases. The first creates an upgrade, sets the description "[ATK]|[KNB]|[STA]|[DEF]", and leaves highlighting off; the result must still equal the current expected string. The second calls `SetHighlightValues(true)` and `SetHighlightColor(Color.white)` and checks that each value is wrapped as `<color=#FFFFFFFF>…</color>` while the "|" separators are untouched. The third uses a colour with alpha below one and checks that the alpha shows up in the last two hex digits.

@@ -2,8 +2,10 @@
  * Base asset for an upgrade: display name, icon and description text, a minimum level and an
  * optional prerequisite, plus flags for recurring and for replacing the prerequisite. Subclasses
  * fill DescriptionModifiers in PopulateDescriptionMods with placeholder-to-value pairs, which
- * GetDescription substitutes into the stored text. The setters overwrite the serialized fields
- * with the values as given.
+ * GetDescription substitutes into the stored text. When highlighting is enabled, each substituted
+ * value is wrapped in a rich-text color tag using the chosen highlight color so it stands out in
+ * the upgrade menu; with highlighting off the values are inserted as plain text. The setters
+ * overwrite the serialized fields with the values as given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
         [SerializeField, TextArea(2, 5)] protected string description = "new Upgrade Description";
         [SerializeField] private bool recurring;
         [SerializeField] private bool replacePrerequisite;
+
+        [Header("Description Formatting")]
+        [SerializeField] private bool highlightValues;
+        [SerializeField] private Color highlightColor = Color.yellow;
 
         [Header("Requirements")] [SerializeField]
         private int minLevel = 1;
@@ -41,12 +47,27 @@
                 object value = pair.Value;
 
                 // Every occurrence of each key is replaced, in dictionary order. For example, the
-                // text "Deals {dmg} damage" with {dmg} mapped to 25 becomes "Deals 25 damage"; a
-                // value that contains a later key is replaced again.
-                simplifiedDescription = simplifiedDescription.Replace(key, value.ToString());
+                // text "Deals {dmg} damage" with {dmg} mapped to 25 becomes "Deals 25 damage" when
+                // highlighting is off; a value that contains a later key is replaced again.
+                simplifiedDescription = simplifiedDescription.Replace(key, FormatModifierValue(value));
             }
 
             return simplifiedDescription;
+        }
+
+        /// <summary>
+        /// Converts a modifier value to the text inserted into the description. With highlighting
+        /// off this is the value's plain text; with it on, the text is wrapped as
+        /// "&lt;color=#RRGGBBAA&gt;value&lt;/color&gt;" using the highlight color.
+        /// </summary>
+        protected virtual string FormatModifierValue(object value)
+        {
+            string text = value.ToString();
+
+            if (!highlightValues)
+                return text;
+
+            return $"<color=#{ColorUtility.ToHtmlStringRGBA(highlightColor)}>{text}</color>";
         }
 
         /// <summary>
@@ -70,6 +91,8 @@
         /// </summary>
         public bool ReplacePrerequisite => replacePrerequisite && prerequisite != null;
         public int MinLevel => minLevel;
+        public bool HighlightValues => highlightValues;
+        public Color HighlightColor => highlightColor;
 
         public UpgradeSO Prerequisite => prerequisite;
 
@@ -120,5 +143,15 @@
         {
             prerequisite = newPrerequisite;
         }
+
+        public void SetHighlightValues(bool shouldHighlightValues)
+        {
+            highlightValues = shouldHighlightValues;
+        }
+
+        public void SetHighlightColor(Color newHighlightColor)
+        {
+            highlightColor = newHighlightColor;
+        }
     }
 }
